In the product chooser, the delete, decrease and increase buttons on each order line show only an icon glyph, and the quantity field between them has no label. A screen reader therefore has nothing meaningful to announce, and it cannot tell one line's buttons from another's. Each button should announce its action together with the product it acts on, and the quantity field should announce that it holds the quantity. Spoken text should be Vietnamese, like the page titles. Buttons must look and act as before; an emptied quantity field may show its name as a hint on Android.

The three action buttons on an order line all come from CreateItemButton, which sets Text to the icon it receives, applies the IconButtonPrimary19 style and binds the command and its parameter. Nothing there gives the button a name in words. The only text it owns is a character from an icon font, which means something once drawn and nothing when read aloud. A screen reader falls back on that text, so it probably says "button", or stumbles over an unknown character.

The quantity entry has a related gap. Its text is bound, its style and alignment are set and the keyboard is the telephone one, but it has neither a placeholder nor an accessible name. Someone listening probably hears a bare number and an edit box, with no hint that the number is the amount ordered.

The repetition of rows makes this worse than it would be for a single toolbar. Every line in the list gets its own delete button with the same glyph, so even a fixed word such as "delete" would leave the user guessing which product is about to disappear. The button already knows its target, since the command parameter is the row item. What is missing is a spoken form of the same fact.

Xamarin.Forms has the right hook in AutomationProperties.Name, an attached string property that the platform renderers pass to the native accessibility layer. Because it is bindable, I can bind it to the row item's Name with a string format, so the wording comes from a short template and the product from the data. The alternative of putting words into the button's Text would change the look and would not render sensibly in an icon font. A visible label beside each icon would cost space in a row that is already tight.

I want the name to be a required argument of CreateItemButton, not something each call site sets afterwards. The method is private, its job is to build icon buttons for a row, and an icon button without a name is exactly the omission I am closing. Making the argument mandatory means a fourth button cannot be created silently without one. If another part of this partial class also calls the method, it has to supply a name too; that is worth checking, though the helper is probably used only for these three buttons.

The binding needs no explicit source. The command binding points at ItemsListView because the commands live on the list's view model, but a source given to one binding does not alter the button's own BindingContext. That context is inherited from the row, so a plain "Name" path resolves against the row item, in line with the header's remark that text binds to the row item itself. When a row is reused for a different item, the inherited context changes and the spoken name follows, just as the command parameter does.

Take a row whose item has the Name "Trà xanh". At present its delete button carries the IconFont.Delete glyph and no accessible name, and the delete button of the next row, for "Cà phê", is identical to a listener. With the name bound, the first announces "Xóa Trà xanh" and the second "Xóa Cà phê". On the first row the decrease and increase buttons become "Giảm số lượng Trà xanh" and "Tăng số lượng Trà xanh", so the two directions are told apart as well.

The quantity entry deserves different treatment. On Android the framework probably exposes an entry's accessible name through the native hint, which is drawn whenever the field is empty. A full product name there would be clipped and would look like stray text. A fixed "Số lượng" is short enough to work as a hint and still answers what the number is. The product is not lost either, because the buttons on both sides of the field name it. This is the one visible side effect, so it belongs in the description of the change.

An item without a Name is the main edge case. The format then receives null and yields the action followed by a trailing space, for example "Xóa ", which is still far better than a glyph. I see no reason for a fallback phrase, since a product without a name is a data problem that would probably show in the row's text too. A product name containing braces is also safe, because the name is an argument to the format and never the format itself.

The wording is in Vietnamese because the view models that open this view pass Vietnamese titles such as "Tạo khuyến mãi", so a screen reader set to the user's language pronounces the phrases properly. I keep the four phrases together as constants at the top of the class, where they can be reviewed side by side and where moving them into localised resources later would be simple. The source has to stay in an encoding that preserves those letters, which the titles elsewhere in the program need as well.

The visible and functional side of the buttons is left alone. Text still gets the icon, the style key is the same, and the command and parameter bindings keep their paths and sources. The red delete colour and the grid columns are set after creation and do not depend on the new argument. The comments do need attention: the header should mention the spoken names, and the summary on CreateItemButton should explain why the name uses the row's own context while the command does not.

A test should build a row, give it an item named "Trà xanh" and read AutomationProperties.GetName on each button, expecting the three phrases above. It should then swap the item for "Cà phê" and expect the names to change, which pins down the binding as opposed to a value captured once. The entry should report "Số lượng" for both items, and each button's Text should still equal its icon. What is actually spoken depends on the platform, so a short pass with TalkBack and VoiceOver is the right complement, including a look at the emptied quantity field on Android.

@@ -5,7 +5,8 @@
  * the item's IsDisplayExtra is true. Text, colours and visibility bind to the row item itself.
  * Each button's command binds through ItemsListView's BindingContext and passes the row item as
  * its parameter, so the list's view model acts on that specific item. Styles and colours come from
- * GetResource.
+ * GetResource. The buttons show only an icon glyph, so each one also carries a spoken name for
+ * screen readers, built from its action and the item's Name. The quantity entry has a fixed one.
  */
 using sApp.Favorite;
 using System;
@@ -19,6 +20,17 @@
 {
 	public partial class JalmeBex_ProductChooseView : ContentPage
 	{
+        // Names announced by screen readers for the controls below an order line. They are in the
+        // language of the page titles. {0} is the product name, which tells apart the otherwise
+        // identical buttons of different rows.
+        private const string DeleteSpokenFormat = "Xóa {0}";
+        private const string DecreaseSpokenFormat = "Giảm số lượng {0}";
+        private const string IncreaseSpokenFormat = "Tăng số lượng {0}";
+
+        // The quantity field's name leaves the product out: Android can draw an entry's name as
+        // its hint while the field is empty, and a long product name would not fit there.
+        private const string QuantitySpokenName = "Số lượng";
+
         /// <summary>
         /// Looks in the page's own Resources first and falls back to the application dictionary
         /// when the key is absent there. Callers cast the result, so a resource of the wrong type
@@ -145,12 +157,20 @@
 
             // The command path is resolved against ItemsListView, so DeleteItemCommand must live
             // on the list's BindingContext, not on the row item.
-            var deleteButton = CreateItemButton(IconFont.Delete, "BindingContext.DeleteItemCommand", OrderItem);
+            var deleteButton = CreateItemButton(
+                IconFont.Delete,
+                DeleteSpokenFormat,
+                "BindingContext.DeleteItemCommand",
+                OrderItem);
             Grid.SetColumn(deleteButton, 0);
             deleteButton.TextColor = Color.Red;
             buttonsGrid.Children.Add(deleteButton);
 
-            var decreaseButton = CreateItemButton(IconFont.MinusBox, "BindingContext.DecreaseCommand", OrderItem);
+            var decreaseButton = CreateItemButton(
+                IconFont.MinusBox,
+                DecreaseSpokenFormat,
+                "BindingContext.DecreaseCommand",
+                OrderItem);
             Grid.SetColumn(decreaseButton, 2);
             buttonsGrid.Children.Add(decreaseButton);
 
@@ -165,9 +185,16 @@
             quantityEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
             quantityEntry.HorizontalTextAlignment = TextAlignment.Center;
             quantityEntry.Keyboard = Keyboard.Telephone;
+            // Without a name a screen reader would announce only the bare number. The buttons on
+            // either side already name the product.
+            AutomationProperties.SetName(quantityEntry, QuantitySpokenName);
             buttonsGrid.Children.Add(quantityEntry);
 
-            var increaseButton = CreateItemButton(IconFont.PlusBox, "BindingContext.IncreaseCommand", OrderItem);
+            var increaseButton = CreateItemButton(
+                IconFont.PlusBox,
+                IncreaseSpokenFormat,
+                "BindingContext.IncreaseCommand",
+                OrderItem);
             Grid.SetColumn(increaseButton, 4);
             buttonsGrid.Children.Add(increaseButton);
 
@@ -207,11 +234,23 @@
         /// <summary>
         /// The command binds to ItemsListView's BindingContext, and the parameter binds to the row
         /// layout's BindingContext. If either context changes, both values update.
-        /// </summary>
-        private Button CreateItemButton(string icon, string commandPath, StackLayout orderItem)
+        /// The spoken name is required because the icon glyph means nothing when read aloud. It
+        /// has no explicit source, so it resolves against the row item the button inherits and
+        /// follows that item when the row is reused.
+        /// </summary>
+        /// <param name="icon">Glyph shown as the button's text.</param>
+        /// <param name="spokenFormat">Screen reader name, where {0} is the item's Name.</param>
+        /// <param name="commandPath">Command path, resolved against ItemsListView.</param>
+        /// <param name="orderItem">Row layout whose BindingContext is the command parameter.</param>
+        private Button CreateItemButton(
+            string icon,
+            string spokenFormat,
+            string commandPath,
+            StackLayout orderItem)
         {
             var button = new Button { Text = icon };
             button.Style = (Style)GetResource("IconButtonPrimary19");
+            button.SetBinding(AutomationProperties.NameProperty, new Binding("Name", stringFormat: spokenFormat));
             button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: ItemsListView));
             button.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: orderItem));
             return button;
